The mission tests cover only a narrow slice of the goals a level can carry. When a test swaps in its own goals, silver and gold sit at 80 and 90 although level 1 yields only 60 points, so no test can check stars against chosen goals. The destroy mission is checked for a minimum of two only, always with its counter on screen. Nothing checks that a met height goal does not stand in for a missing score. Please cover these cases, keeping every present check and every present call to the shared level setup working unchanged.

I start from what the shared setup lets a test say. Missions takes a bronze goal and an optional height line, and writes 80 and 90 into scoreSilverStar and scoreGoldStar whatever the caller wants. The header comment says that two blocks add 20 points and all six add 60. A level set up this way can therefore never pass its silver goal, and a test that chooses its goals can observe one star at most.

Take bronze 20 with all six blocks broken. Under the present lines the score is 60, silver is 80 and gold is 90, so only the bronze goal is met. With silver at 30 and gold at 50 the same six blocks should walk through the scores 10, 20, 30, 40, 50 and 60 and give 0, 1, 2, 2, 3 and 3 stars. That sequence cannot be expressed today, because the two upper goals are literals inside the fields array.

The smallest way to open this up is to make silver and gold optional parameters at the end of Missions, with 80 and 90 as their defaults. The result panel tests call Missions(70), and that call still compiles and still sets the same five fields to the same values. A separate overload would repeat the deferred destroy, the extra frame and the placing of the new manager, for two more numbers.

I considered setting the two fields from the new test after Missions returns. EngineHost.SetField would allow it, but the manager would by then already be placed with the wrong goals, and whatever it does with them on waking probably happens during placement. Passing the goals in keeps all of them set inside the same callback, before the object is handed over. It also keeps the private field names in one spot.

The star test breaks the blocks one at a time and not in pairs. The uneven goals are deliberate: bronze at 20 is the second block, silver at 30 the third, gold at 50 the fifth. The score of 40 must leave the count at two, and 60 must leave it at three. A star rule that counted pairs of blocks, or that still used the level's own goals, would give a different row. The same loop records IsLevelOnSuccess, which should be false at 10 points and true from 20 on.

I also record the score at each step. If a falling block broke on its own during one of the short waits, the star row would be off for a reason unrelated to goals, and the score row would show that at once. The waits are 0.1 seconds each, the unit the player commands already accept, so the chance of this is small, though it still has to be checked by running it.

The second gap concerns how the height and score goals combine. A height line that is easily met must not make the level a success on its own, and a met score must not hide a height line that is missed. I want both halves in one theory, run with a line far above the blocks and with one that the standing bricks should cross.

For a line at 10 with a bronze goal of 20, the untouched level has zero points: maxHeightSuccess should be true while IsLevelOnSuccess is false. After Block1 and Block2 break, the score is 20 and both should be true. For a line at 1 the height goal should be missed in both states, so the level is no success even with its 20 points. I choose 10 and 1 to stay clear of the boundary. The bricks that remain probably reach about one and a half units, which is the one number here that still has to be confirmed.

The third gap is the destroy mission. The present test builds everything inline: a UI prefab made of a text and an image, a MissionDestroy with the Wall as its target, and a minimum of 2. It then checks the texts 0/2, 1/2 and 2/2 and asks for success only on the last pass. With a single minimum, a mission that ignored minimumToDestroy and always wanted two would pass this test.

Running the same body for minimums 1, 2 and 3 closes that. For a minimum of 1 the texts are 0/1 and 1/1, with success on the second pass. For 3 they run from 0/3 to 3/3, with Brick3 broken last. The case of 2 gives exactly the three texts asserted today, so nothing is lost. Each pass still calls Check twice, which keeps the guard against counting one target twice.

The yellow check at the end is sound but one-sided: a text that was yellow from the start would satisfy it. I therefore also require that the colour is not yellow on each pass before the minimum is reached. The final assertion stays as it stands. The prefab's Text gets no colour of its own in the setup, so I expect the default to differ from yellow.

The last case is a mission with showMissionUI switched off. It should still count, and it should add nothing under MissionsUI, which I pin by comparing the child count before and after. This case breaks Brick1 and Brick2 before a single Check and then Brick3 before the next. With a minimum of 3 it must not succeed after the first Check and must succeed after the second. A mission that counted at most one target per Check would fail here.

Two tests now need the same prefab and mission, so that construction belongs next to the other level setup in MissionLevel. It takes the minimum and whether to show the UI, sets the three fields as the inline code does, and calls Start before returning. The UI-less case still receives the prefab, so the flag alone decides whether anything appears. I name it after the Wall because that target is fixed; making the target a parameter would be generality nobody uses.

Some comments have to follow. The one above the fields array says that silver and gold stay fixed, which stops being true, and the header should mention destroy missions among the things MissionLevel sets up. The summary on Missions should say that the default upper goals lie out of reach, since a reader would otherwise wonder why a test with defaults never sees a second star. No production code is involved; if one of the new cases fails, that points at the mission code or at my reading of the level, and it should be looked into before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks scoring, stars, level end, the height goal and destroy-count missions in level 1 of the
  * example. MissionLevel sets up each case: it opens the level, trims the starting items, swaps in
- * a MissionsManager with chosen goals, and breaks named blocks directly instead of through blasts.
+ * a MissionsManager with chosen goals, starts destroy missions against the Wall, and breaks named
+ * blocks directly instead of through blasts.
  * Its Until helper steps frames until a condition holds. Assertions read the score bar sliders and
  * the mission graphics through EngineHost.GetField, plus LevelDatas for the score and stars. The
  * asserted numbers show that breaking two blocks adds 20 to the score and all six add 60.
@@ -34,8 +35,11 @@
         return player;
     }
 
-    /// <summary>Puts a MissionsManager with these goals in place of the level's one.</summary>
-    public static MissionsManager Missions(int bronze, float maxHeight = 0f)
+    /// <summary>
+    /// Puts a MissionsManager with these goals in place of the level's one. The default silver and
+    /// gold goals lie above the 60 points that level 1 holds, so they are never reached.
+    /// </summary>
+    public static MissionsManager Missions(int bronze, float maxHeight = 0f, int silver = 80, int gold = 90)
     {
         // Destroy is deferred until the end of the frame, so one frame is run before the new
         // manager is placed.
@@ -44,9 +48,9 @@
         return EngineHost.Place(() =>
         {
             MissionsManager missions = new GameObject("MissionsManager", typeof(MissionsManager)).GetComponent<MissionsManager>();
-            // Name and value pairs that are written two at a time below. Silver and gold stay
-            // fixed at 80 and 90. A maxHeight of 0 turns the height goal off.
-            object[] fields = { "scoreBronzeStar", bronze, "scoreSilverStar", 80, "scoreGoldStar", 90, "maxHeightMission", maxHeight != 0f, "maxHeight", maxHeight };
+            // Name and value pairs that are written two at a time below. A maxHeight of 0 turns
+            // the height goal off.
+            object[] fields = { "scoreBronzeStar", bronze, "scoreSilverStar", silver, "scoreGoldStar", gold, "maxHeightMission", maxHeight != 0f, "maxHeight", maxHeight };
             for (int i = 0; i < fields.Length; i += 2) EngineHost.SetField(missions, (string)fields[i], fields[i + 1]);
             return missions.gameObject;
         }).GetComponent<MissionsManager>();
@@ -58,6 +62,29 @@
         // Every Destructible whose name is listed is broken, including duplicates that share a
         // name. Names that match nothing are ignored.
         foreach (Destructible block in Object.FindObjectsOfType<Destructible>()) if (names.Contains(block.name)) block.Broke();
+    }
+
+    /// <summary>Starts a destroy mission with the Wall as its target and this minimum.</summary>
+    public static MissionDestroy DestroyWall(int minimum, bool showUI = true)
+    {
+        // The UI prefab is made in code with its text and image fields set. It is handed over even
+        // when the UI is off, so that showMissionUI alone decides whether it appears.
+        GameObject prefab = EngineHost.Asset(() =>
+        {
+            GameObject ui = new GameObject("MissionDestroyUI", typeof(RectTransform), typeof(MissionDestroyUI));
+            GameObject text = new GameObject("Count", typeof(RectTransform), typeof(Text)), image = new GameObject("Icon", typeof(RectTransform), typeof(Image));
+            text.transform.SetParent(ui.transform, false);
+            image.transform.SetParent(ui.transform, false);
+            EngineHost.SetField(ui.GetComponent<MissionDestroyUI>(), "scoreUI", text.GetComponent<Text>());
+            EngineHost.SetField(ui.GetComponent<MissionDestroyUI>(), "imageUI", image.GetComponent<Image>());
+            return ui;
+        });
+        MissionDestroy mission = new MissionDestroy { showMissionUI = showUI };
+        EngineHost.SetField(mission, "objectToDestroy", new System.Collections.Generic.List<GameObject> { GameObject.Find("Wall") });
+        EngineHost.SetField(mission, "MissionDestroyUI", prefab);
+        EngineHost.SetField(mission, "minimumToDestroy", minimum);
+        mission.Start();
+        return mission;
     }
 
     public static readonly string[] All = { "Block1", "Block2", "Block3", "Brick1", "Brick2", "Brick3" };
@@ -131,6 +158,27 @@
     }
 
     [Fact]
+    public void StarsFollowTheGoalsChosenForTheLevel()
+    {
+        Player player = MissionLevel.Open();
+        MissionsManager missions = MissionLevel.Missions(20, silver: 30, gold: 50);
+        int[] scores = new int[6], stars = new int[6];
+        bool[] success = new bool[6];
+        for (int i = 0; i < 6; i++)
+        {
+            // One block at a time, so that the scores between two goals are seen as well.
+            MissionLevel.Break(MissionLevel.All[i]);
+            player.Run("wait 0.1");
+            scores[i] = MissionLevel.Current.Score;
+            stars[i] = MissionLevel.Current.Stars;
+            success[i] = missions.IsLevelOnSuccess;
+        }
+        Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, scores);
+        Assert.Equal(new[] { 0, 1, 2, 2, 3, 3 }, stars);
+        Assert.Equal(new[] { false, true, true, true, true, true }, success);
+    }
+
+    [Fact]
     public void LevelIsNotOverWhileItemsAreInStockOrTheScoreBarStillEases()
     {
         Player player = MissionLevel.Open();
@@ -162,6 +210,26 @@
         Assert.True(bomb.velocity.sqrMagnitude <= 0.1f);
     }
 
+    [Theory]
+    [InlineData(10f, true)]
+    [InlineData(1f, false)]
+    public void ScoreAndHeightGoalsMustBothHoldForASuccess(float maxHeight, bool lowEnough)
+    {
+        MissionLevel.Open();
+        MissionsManager missions = MissionLevel.Missions(20, maxHeight: maxHeight);
+        EngineHost.Run(0.5f);
+        // Without any score the level is no success, even when everything stands below the line.
+        Assert.Equal(lowEnough, missions.maxHeightSuccess);
+        Assert.False(missions.IsLevelOnSuccess);
+
+        // With the score reached, the height goal alone decides. The bricks still stand.
+        MissionLevel.Break("Block1", "Block2");
+        EngineHost.Run(0.5f);
+        Assert.Equal(20, MissionLevel.Current.Score);
+        Assert.Equal(lowEnough, missions.maxHeightSuccess);
+        Assert.Equal(lowEnough, missions.IsLevelOnSuccess);
+    }
+
     [Fact]
     public void MaxHeightMissionFailsWhileABlockStandsAboveItsLine()
     {
@@ -197,42 +265,46 @@
     }
 
     [Fact]
-    public void MissionDestroyCountsItsDestroyedTargetsOnItsUI()
+    public void MissionDestroyWithoutItsUIStillCountsTargetsBrokenTogether()
     {
         MissionLevel.Open();
-        GameObject prefab = EngineHost.Asset(() =>
-        {
-            GameObject ui = new GameObject("MissionDestroyUI", typeof(RectTransform), typeof(MissionDestroyUI));
-            GameObject text = new GameObject("Count", typeof(RectTransform), typeof(Text)), image = new GameObject("Icon", typeof(RectTransform), typeof(Image));
-            text.transform.SetParent(ui.transform, false);
-            image.transform.SetParent(ui.transform, false);
-            EngineHost.SetField(ui.GetComponent<MissionDestroyUI>(), "scoreUI", text.GetComponent<Text>());
-            EngineHost.SetField(ui.GetComponent<MissionDestroyUI>(), "imageUI", image.GetComponent<Image>());
-            return ui;
-        });
-        // Builds a destroy mission by hand. The target is the Wall object, at least 2 must be
-        // destroyed, and a UI prefab is made in code with its text and image fields set.
-        MissionDestroy mission = new MissionDestroy { showMissionUI = true };
-        EngineHost.SetField(mission, "objectToDestroy", new System.Collections.Generic.List<GameObject> { GameObject.Find("Wall") });
-        EngineHost.SetField(mission, "MissionDestroyUI", prefab);
-        EngineHost.SetField(mission, "minimumToDestroy", 2);
-
-        mission.Start();
+        Transform missionsUI = GameObject.Find("MissionsUI").transform;
+        int children = missionsUI.childCount;
+        MissionDestroy mission = MissionLevel.DestroyWall(3, showUI: false);
+        // Two targets fall before one Check, the third before the next.
+        MissionLevel.Break("Brick1", "Brick2");
+        mission.Check();
+        EngineHost.Frame(Player.Step);
+        Assert.False(mission.IsSuccess);
+        MissionLevel.Break("Brick3");
+        mission.Check();
+        EngineHost.Frame(Player.Step);
+        Assert.True(mission.IsSuccess);
+        Assert.Equal(children, missionsUI.childCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissionDestroyCountsItsDestroyedTargetsOnItsUI(int minimum)
+    {
+        MissionLevel.Open();
+        MissionDestroy mission = MissionLevel.DestroyWall(minimum);
         Text count = GameObject.Find("MissionsUI").GetComponentInChildren<Text>();
-        string[] shown = new string[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The first pass breaks nothing, then Brick1 and Brick2 are broken in turn. Each pass
-            // calls Check twice, so the expected counts 0/2, 1/2 and 2/2 show that a repeated
-            // Check does not count a target twice.
+        for (int i = 0; i <= minimum; i++)
+        {
+            // The first pass breaks nothing, then one more brick is broken on each pass. Each pass
+            // calls Check twice, so a count that goes up by one shows that a repeated Check does
+            // not count a target twice.
             if (i > 0) MissionLevel.Break("Brick" + i);
             mission.Check();
             mission.Check();
             EngineHost.Frame(Player.Step);
-            shown[i] = count.text;
-            Assert.Equal(i == 2, mission.IsSuccess);
+            Assert.Equal(i + "/" + minimum, count.text);
+            Assert.Equal(i == minimum, mission.IsSuccess);
+            if (i < minimum) Assert.NotEqual(Color.yellow, count.color);
         }
-        Assert.Equal(new[] { "0/2", "1/2", "2/2" }, shown);
         // After reaching the minimum, the count text is expected to turn yellow.
         Assert.Equal(Color.yellow, count.color);
     }
